When several games are listed and a single picture cannot be fetched (a dead link or a timeout), the whole picture fetch stops. The games already fetched stay in GameDataList, but subscribers are never told anything and the state drops back to Idle, so one bad entry hides every ad after it. I want an opt-in setting, SkipFailedImages, that makes the fetch leave a failing game out and carry on with the rest. Subscribers should be notified as long as at least one picture arrives. The current behaviour must remain the default.

Today GetImages walks the filtered entries in order. For each one it sets the state to GettingData, starts a WWW request for the "Pic" address and waits until it is done or until the summed Time.deltaTime reaches TIMEOUT. If the request is still not done or has an error, it logs "Load Images Failed", sets the state to Idle and hits yield break. That skips both the rest of the loop and the SuccessGetImageDelegate call after it. Every game from the failing index on is lost, even when its own picture would load fine.

Take three entries A, B and C where only B's picture is unreachable. Under the present lines A is added, B fails, and the list is left as [A]. The state is Idle and no subscriber hears about A. The next InitJson call starts the whole download again, and it probably fails on B the same way every time. With the option set, B is left out and C is tried. The list becomes [A, C], the state ends as Completed, and subscribers get GetGameDataAd(). From the initial counter of 0 that advances to index 1, which is C.

I am making it an option and not changing the default. Callers and tests probably depend on the present all-or-nothing behaviour. A caller may also prefer to retry a broken feed rather than show a partial one. The setting is a static bool behind a public static SkipFailedImages property, which fits how isAmazonStore and gameDataList are already kept. I considered adding a parameter to InitJson instead. Its three-argument signature is used by several callers, though, and a separate property leaves every one of those calls untouched.

Inside the failure branch, the skip case still logs the warning, then advances adCurrentData and continues the loop. Advancing the index is essential, because without it the same failing picture would be requested forever. The state is deliberately not touched there. It stays GettingData from the top of that iteration, so an InitJson call arriving mid-fetch still does nothing instead of starting a second download. The default path keeps its exact Idle reset and yield break.

The awkward part comes after the loop. If the last picture failed in skip mode, the state is still GettingData, so I reset it only when skipping is on. If no picture at all could be fetched, the list is empty, and notifying would only hand subscribers the null that GetGameDataAd returns for an empty list. In that case I log "No Images Loaded", set the state to Idle so a later InitJson retries, and stop. Otherwise I set Completed so later InitJson calls rotate through the cached games. Both checks sit under skipFailedImages. When the option is off, the state after the loop stays whatever the last successful iteration left, as it does now. A direct InitImage call with an empty list also keeps its current behaviour in that mode.

The comment inside the loop describes a failed image as always stopping the rest. That is no longer true with the option set, so it needs to name the condition and say what happens otherwise. The new property gets its own summary explaining the skip, when subscribers are told, and that the state returns to Idle only when nothing was fetched.

Some edge cases are unchanged. The state still flips to Completed after each successful picture, as before, but the next iteration sets GettingData again before any yield, so a call between pictures still does nothing in either mode. The Amazon link rewrite still runs only for games whose picture arrived, so a skipped game never reaches the Split. The flag is read at the moment of each failure, so changing it mid-fetch affects only later failures.

A test should set SkipFailedImages to true and serve a JSON whose middle entry points its picture at a missing file. It should then assert that GameDataList holds only the other two names in order and that the delegate fired once. A second case should make every picture missing and check that the list is empty, that no notification arrives, and that a further InitJson starts a new download. Because the flag is static, each test must restore it to false afterwards, or the existing cases would silently run in skip mode.

@@ -39,6 +39,21 @@
 	/// </summary>
 	private JsonState state;
 	private static bool isAmazonStore;
+
+	/// <summary>
+	/// When true, a picture that fails or times out is left out and the next one is tried instead
+	/// of stopping the whole fetch. Subscribers are then told once the remaining pictures are in,
+	/// and the state returns to Idle only if no picture could be fetched. Off by default.
+	/// </summary>
+	private static bool skipFailedImages;
+	public static bool SkipFailedImages {
+		get {
+			return skipFailedImages;
+		}
+		set {
+			skipFailedImages = value;
+		}
+	}
 	private static int adCurrentData;
 	private static int currentGameDataGot;
 	
@@ -155,8 +170,9 @@
 		while (adCurrentData < _adDictionary.Count) {
 			Debug.Log(adCurrentData);
 			
-			// One failed image stops the rest and resets to Idle, but games already added stay in
-			// the list until the next download starts it afresh.
+			// Unless SkipFailedImages is set, one failed image stops the rest and resets to Idle,
+			// but games already added stay in the list until the next download starts it afresh.
+			// With it set, the failed game is left out and the next picture is tried.
 			state = JsonState.GettingData;
 			float elapsedTime = 0f;
 			WWW url = new WWW(_adDictionary[adCurrentData]["Pic"]);
@@ -173,6 +189,10 @@
 			
 			if (url.isDone == false || !string.IsNullOrEmpty (url.error)) {
 				Debug.LogWarning ("Load Images Failed");
+				if (skipFailedImages) {
+					adCurrentData ++;
+					continue;
+				}
 				state = JsonState.Idle;
 				yield break;
 			}
@@ -193,6 +213,16 @@
 			gameDataList.Add(gameData);
 			adCurrentData ++;  
 		};
+		
+		// When skipping, the last picture may have failed and left the state at GettingData.
+		if (skipFailedImages) {
+			if (gameDataList.Count == 0) {
+				Debug.LogWarning ("No Images Loaded");
+				state = JsonState.Idle;
+				yield break;
+			}
+			state = JsonState.Completed;
+		}
 		
 		if (SuccessGetImageDelegate != null) {
 			SuccessGetImageDelegate(GetGameDataAd());
